The day rules for loans are written out again wherever they are needed. Each query casts the loan status by hand to reach its dates, and the inclusive payday count is repeated for indebted, reimbursed and aborted loans. A change to how paydays are counted, or to which stored day means what, has to be made in several spots that can drift apart. Rework this part so that reading the loan dates and counting paydays are each stated once. Every existing query and state change must keep its signature, answers and exceptions.

The loan statuses carry bare day numbers. An Indebted status holds one day, the day the loan was taken, while Reimbursed and Aborted each hold two, the loan day and the closing day. Nothing in the item names says which is which, so every piece of code that wants a date has to know the layout, cast the status to the right case and pick the right item.

That knowledge is currently spread over nine casts. The Indebted day is unpacked in reimburseDebtPrice, abortLoan, isPayday, isOrWasPayday and reimburseDebt. The two closed statuses are each unpacked twice, once in their today filter and once in isOrWasPayday. None of these is wrong today. The trouble is that the meaning of item1 and item2 is restated each time, and the local names (ld, ldate, loanDate, id, date) differ for the same value.

The payday arithmetic has the same problem and matters more. The expression that subtracts the loan day, adds one and takes the remainder by cycle stands once in isPayday and three more times in isOrWasPayday. The plus one is the easy part to get wrong, since it makes the loan day itself count as day one. Someone who adjusts that rule in isPayday alone gets a shop where the live check and the historical check disagree about the same loan.

I want two small readers for the dates and one statement of the arithmetic. tryGetLoanDate answers only for an Indebted loan and hands back the day it was taken. tryGetClosedPeriod answers only for a Reimbursed or Aborted loan and hands back both ends. isCycleDay holds the remainder test, and the comment explaining inclusive counting moves there, because that is where a reader will look for it.

I consider one reader that returns a period for all three taken statuses, with some far future day standing in for the end of a running loan. It would shorten isOrWasPayday by a line or so, but it invents a closing day that does not exist, and the filters for today would then have to be careful never to match it. Keeping running and closed loans apart follows what the statuses really store, so I prefer two readers.

The reader for Indebted loans returns a bool instead of throwing, because its callers disagree about what another status means. isPayday answers false for a loan that is not running, while abortLoan throws a CoreException with its own text. With a bool result each caller keeps its own reaction, and abortLoan's throw stays exactly where it is. A reader that throws would need the message passed in and would still not suit the payday checks.

Take a loan accepted on day 3 with cycle 2. Under the present isPayday, day 4 gives 4 - 3 + 1 = 2, remainder 0, so true, and day 5 gives 3, remainder 1, so false. Under the new lines isPayday obtains 3 from tryGetLoanDate and passes day, loan day and cycle to isCycleDay, which evaluates the same expression and gives the same two answers.

Now let that loan be aborted on day 5, so its status holds 3 and 5. The present isOrWasPayday finds day 4 inside the range with remainder 0 and says true. Day 6 would also have remainder 0, but it lies after 5, so the answer is false. The new version reads 3 and 5 through tryGetClosedPeriod, applies both inclusive bounds first and only then asks isCycleDay, so day 4 stays true and day 6 stays false. The existing tests already rely on the day 4 answer for an aborted loan.

There is one difference between the two payday checks that I must not smooth over. isPayday has no lower bound. For the loan taken on day 3 with cycle 2, asking about day 2 gives 2 - 3 + 1 = 0, and the remainder of 0 is 0, so it says true. isOrWasPayday requires today to be at least the loan day and says false. It is tempting to define one through the other, but that would change isPayday for early days. I keep the bound in isOrWasPayday only, and isCycleDay says in its comment that limiting the range is up to the caller.

The order of evaluation also counts when cycle is zero, because the remainder then throws. Today a closed loan asked about a day outside its range returns false before the remainder is reached, and isOrWasPayday does the same for a running loan asked about a day before its start. The short-circuiting conditions preserve that: the bounds come first and isCycleDay last. I am not adding a check for a zero cycle, since that would be a new behaviour nobody asked for.

The two today filters become a status test joined to a question about the closing day. I keep isReimbursed and isAborted explicit in them, because tryGetClosedPeriod accepts both closed statuses and the lists must not mix. With p.date at 5, a Reimbursed status holding 3 and 5 appears in reimbursedToday and not in abortedToday, as it does now. An Indebted loan fails the status test in both, so it appears in neither.

In reimburseDebtPrice and reimburseDebt only the way the loan day is obtained changes. For the day 3 loan repaid on day 8, the elapsed term is still (8 - 3) / 2, which is 2. In reimburseDebt the comparison of the principal with the balance still runs before the status is looked at, so a shop that cannot cover the debt still fails with the balance message first. The day is then captured by the lambda that rebuilds the loan list, which is fine for a local declared in the condition, as it is assigned whenever that branch runs.

The new members are private, so no caller gains or loses anything, and the public signatures stay as they are. Other code calls isPayday with the shop date before it decides whether a payment is missed, which is one more reason to leave its results alone. The class is partial, so the new names also have to be free in its other parts; they are probably unused there, and a build settles it.

For tests, I would pin the payday answers across a small grid of days for all three taken statuses, including the day before the loan, the loan day, the closing day and the day after it. The disagreement on the day before the loan deserves its own assertion, so that a later tidy-up cannot remove it by accident. A shop holding one loan reimbursed and one aborted on the same day should show each in its own filter only, and a loan suggestion should give false from both payday checks.

@@ -51,6 +51,61 @@
         }
 
         /// <summary>
+        /// Reads the day an Indebted loan was accepted, as set by acceptLoan. Any other status gives
+        /// false, and the caller decides whether that is an error.
+        /// </summary>
+        private static bool tryGetLoanDate(DomainTypes.Loan loan, out int loanDate)
+        {
+            if (loan.status.IsIndebted)
+            {
+                loanDate = ((LoanStatus.Indebted)loan.status).item;
+                return true;
+            }
+            loanDate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the loan day and the closing day of a Reimbursed or Aborted loan; both statuses
+        /// store them in that order. Loans that are not closed give false.
+        /// </summary>
+        private static bool tryGetClosedPeriod(DomainTypes.Loan loan, out int from, out int to)
+        {
+            if (loan.status.IsReimbursed)
+            {
+                var lr = (LoanStatus.Reimbursed)loan.status;
+                from = lr.item1;
+                to = lr.item2;
+                return true;
+            }
+            if (loan.status.IsAborted)
+            {
+                var la = (LoanStatus.Aborted)loan.status;
+                from = la.item1;
+                to = la.item2;
+                return true;
+            }
+            from = 0;
+            to = 0;
+            return false;
+        }
+
+        private static bool wasClosedOn(int day, DomainTypes.Loan loan)
+        {
+            return tryGetClosedPeriod(loan, out int from, out int to) && day == to;
+        }
+
+        /// <summary>
+        /// The payday rule shared by isPayday and isOrWasPayday. Day counting is inclusive of the
+        /// loan date: with a loan on day 3 and cycle 2, paydays fall on days 4, 6, 8 and so on,
+        /// because (4 - 3 + 1) % 2 == 0. Limiting the range of days is up to the caller.
+        /// </summary>
+        private static bool isCycleDay(int day, int loanDate, int cycle)
+        {
+            return (day - loanDate + 1) % cycle == 0;
+        }
+
+        /// <summary>
         /// Curried F# function that keeps the Indebted loans of a list in their original order;
         /// reimburses and loanSuggests below follow the same pattern with their own predicates.
         /// </summary>
@@ -79,16 +134,7 @@
         /// </summary>
         public static FSharpList<DomainTypes.Loan> reimbursedToday(DomainTypes.Pawnshop p)
         {
-            return Microsoft.FSharp.Collections.ListModule.Filter<DomainTypes.Loan>(FuncConvert.FromFunc<DomainTypes.Loan, bool>((DomainTypes.Loan l) =>
-            {
-                if (l.status.IsReimbursed)
-                {
-                    var r = (LoanStatus.Reimbursed)l.status;
-                    return p.date == r.item2;
-                }
-                else
-                    return false;
-            }), p.loans);
+            return Microsoft.FSharp.Collections.ListModule.Filter<DomainTypes.Loan>(FuncConvert.FromFunc<DomainTypes.Loan, bool>((DomainTypes.Loan l) => isReimbursed(l) && wasClosedOn(p.date, l)), p.loans);
         }
         /// <summary>
         /// Works like reimbursedToday for Aborted loans, whose item2 is the today value that was
@@ -96,17 +142,7 @@
         /// </summary>
         public static FSharpList<DomainTypes.Loan> abortedToday(DomainTypes.Pawnshop p)
         {
-            return Microsoft.FSharp.Collections.ListModule.Filter<DomainTypes.Loan>(FuncConvert.FromFunc<DomainTypes.Loan, bool>((DomainTypes.Loan l) =>
-            {
-                if (l.status.IsAborted)
-                {
-                    var i = (LoanStatus.Aborted)l.status;
-                    var today = i.item2;
-                    return p.date == today;
-                }
-                else
-                    return false;
-            }), p.loans);
+            return Microsoft.FSharp.Collections.ListModule.Filter<DomainTypes.Loan>(FuncConvert.FromFunc<DomainTypes.Loan, bool>((DomainTypes.Loan l) => isAborted(l) && wasClosedOn(p.date, l)), p.loans);
         }
 
         /// <summary>
@@ -195,11 +231,8 @@
         /// </summary>
         public static int reimburseDebtPrice(DomainTypes.Loan loan, int today)
         {
-            if(loan.status.IsIndebted)
-            {
-                // The Indebted case holds the day the loan was accepted, as set by acceptLoan.
-                var ld = (LoanStatus.Indebted)loan.status;
-                var loanDate = ld.item;
+            if(tryGetLoanDate(loan, out int loanDate))
+            {
                 // The whole number of periods elapsed uses cycle as the period length. For
                 // example, a loan taken on day 3 with cycle 2, repaid on day 8, gives (8 - 3) / 2
                 // = 2.
@@ -221,10 +254,8 @@
         /// </summary>
         public static DomainTypes.Loan abortLoan(DomainTypes.Loan loan, int today)
         {
-            if(isDebt(loan))
-            {
-                var ld = (LoanStatus.Indebted)loan.status;
-                var ldate = ld.item;
+            if(tryGetLoanDate(loan, out int ldate))
+            {
                 return new DomainTypes.Loan(loan.creditor, loan.id, LoanStatus.NewAborted(ldate,today), loan.overdue, loan.debt, loan.due, loan.interestRate, loan.cycle);
             }
             throw new CoreException("빌리지도 않은 돈을 삭제하려 하지 마시죠");
@@ -232,15 +263,8 @@
 
         public static bool isPayday(int today, DomainTypes.Loan loan)
         {
-            if(loan.status.IsIndebted)
-            {
-                var ld = (LoanStatus.Indebted)loan.status;
-                var ldate = ld.item;
-                // Day counting is inclusive of the loan date. With a loan on day 3 and cycle 2,
-                // paydays fall on days 4, 6, 8 and so on, because (4 - 3 + 1) % 2 == 0.
-                return (today - ldate + 1) % loan.cycle == 0;
-            }
-            return false;
+            // Days before the loan date are not excluded here; isOrWasPayday does exclude them.
+            return tryGetLoanDate(loan, out int ldate) && isCycleDay(today, ldate, loan.cycle);
         }
 
         /// <summary>
@@ -251,38 +275,11 @@
         /// </summary>
         public static bool isOrWasPayday(int today, DomainTypes.Loan loan)
         {
-            if(loan.status.IsAborted)
-            {
-                var la = (LoanStatus.Aborted)loan.status;
-                var from = la.item1;
-                var to = la.item2;
-                if (today >= from && today <= to)
-                {
-                    return (today - from + 1) % loan.cycle == 0;
-                }
-                else
-                    return false;
-            }
-            if (loan.status.IsReimbursed)
-            {
-                var lr = (LoanStatus.Reimbursed)loan.status;
-                var from = lr.item1;
-                var to = lr.item2;
-                if (today >= from && today <= to)
-                {
-                    return (today - from + 1) % loan.cycle == 0;
-                }
-                else
-                    return false;
-            }
-            if (loan.status.IsIndebted)
-            {
-                var ld = (LoanStatus.Indebted)loan.status;
-                var ldate = ld.item;
-                if(today >= ldate)
-                    return (today - ldate + 1) % loan.cycle == 0;
-            }
-            return false;
+            if (tryGetClosedPeriod(loan, out int from, out int to))
+            {
+                return today >= from && today <= to && isCycleDay(today, from, loan.cycle);
+            }
+            return tryGetLoanDate(loan, out int ldate) && today >= ldate && isCycleDay(today, ldate, loan.cycle);
         }
 
         public static DomainTypes.Loan darcyLoan(DomainTypes.Pawnshop p)
@@ -396,13 +393,10 @@
             if (loan.debt > pawnshop.balance)
                 throw new CoreException("balance < debt");
 
-            if (loan.status.IsIndebted)
-            {
-                var id = (LoanStatus.Indebted)loan.status;
-
-                // The loan date is kept so the Reimbursed status records both the start day and
-                // the repayment day.
-                var date = id.item;
+            // The loan date is kept so the Reimbursed status records both the start day and the
+            // repayment day.
+            if (tryGetLoanDate(loan, out int date))
+            {
                 // onReimburse receives the already updated shop, so a darcy follow-up is sized
                 // from the estate after payment.
                 return onReimburse(loan, new DomainTypes.Pawnshop(
